The list text box screens what the user types against its allowed and forbidden characters, but text pasted from the clipboard is never checked. Letters or other unwanted characters get in that way, reach the bound collection, and the user sees no sign of a problem. Pasted text should follow the same character sets. If any character is not permitted, refuse the whole paste, leave the text alone and report it through InvalidCharacter, as for a rejected key. Line breaks should be refused only when explicitly forbidden. Typing and drag-and-drop should behave as they do today.

The control promises list-style input limited to known characters, and its constructor sets ValidCharacters to digits, a few separators, a space and a hyphen. The only test against that set sits in the typed-input path, where ValidCharacters.IndexOf(e.Text) decides whether the input is marked handled. A clipboard paste does not arrive as text input in WPF; it runs as a command on the text box. Nothing in the constructor hooks that command, so the sets have no say over it.

The consequence goes beyond appearance. Every text change is parsed into the bound LxCollection through BuildFromString, so unwanted characters go straight to the parser. What the parser does with them is its own affair and I would have to check it, but the control is meant to keep them out in the first place. The user also gets no feedback, because InvalidCharacter is not raised for a paste.

WPF offers a direct hook: DataObject.AddPastingHandler attaches a handler that runs before the text is inserted, and the event arguments can cancel the command. That is better than cleaning up after a text change, when the bad text is already in the box and the old text would have to be restored. I register the handler in the constructor beside the ValidCharacters default, and no new import is needed because DataObject lives in System.Windows, the same namespace as DependencyProperty.

I cannot simply run the typed test on the clipboard text. It looks for the whole string as a substring, which suits single keys but not longer text: with the default set "12" is found, while "13" is not. So the paste check walks through the characters and tests each one by itself. I leave the typed test alone, since changing how composed input is judged is a separate question, and I extend the comment there so the difference does not look like an oversight.

Two examples show the effect with the default set. Pasting "12abc" into an empty box today inserts all five characters and hands them on for parsing. With the check in place, '1' and '2' pass, 'a' is not in ValidCharacters, the paste is cancelled, the box stays empty and InvalidCharacter becomes true. Pasting "1, 3" works today and still works, because the digit, comma, space and digit are each in the set, although the string as a whole is not a substring of it.

I refuse the whole paste instead of dropping the bad characters. Stripping "1a2" would leave "12", a different number that nobody entered, which is worse in a list of values than a visible refusal. Refusing also fits the flag: a cancelled paste changes no text, so InvalidCharacter stays true for bindings to show. When a paste is accepted I clear the flag explicitly, so an earlier rejection does not linger even if the pasted text equals the selection it replaces.

Line breaks need care. The default set holds neither '\r' nor '\n', yet text copied from a spreadsheet cell often ends with a line break, and refusing "5\r\n" would be a nuisance that gives no useful hint. I therefore exempt those two characters from the allowed set only; a host that lists them in InvalidCharacters still gets a refusal. An empty or null set skips its own test, and clipboard content without text is left to the text box. Dropped text raises the same pasting event, but I let it through: dragging inside the box is probably carried out as a move, and cancelling the insertion could lose the moved text.

Tests should pin down that "12abc" leaves the text unchanged and sets InvalidCharacter, and that "13" and "1, 3" are accepted and clear it. They should also cover "5\r\n" being accepted by default and refused once '\n' is in InvalidCharacters, and a character present in both sets being refused. With both sets empty, any text should pass. A last case should confirm that a drop is not cancelled by this handler.

@@ -1,6 +1,7 @@
 /*
  * A text box for list-style input that checks each typed character against allowed and forbidden
- * sets and reports rejections through InvalidCharacter with PropertyChanged. Every text change is
+ * sets and reports rejections through InvalidCharacter with PropertyChanged. Text pasted from the
+ * clipboard is checked against the same sets and refused as a whole. Every text change is
  * parsed into the bound LxCollection through BuildFromString. When LxCollection is replaced, its
  * ToString output is written into Text while _IgnoreTextUpdates is set. That flag turns off the
  * character filter, the Return blocking and the caret skip for that write. HandleSelection links
@@ -37,6 +38,8 @@
 
 			InvalidCharacter = false;
 			ValidCharacters = "1234567890.,;/ -";
+			// A paste does not pass through OnPreviewTextInput, so it needs its own check.
+			DataObject.AddPastingHandler(this, OnPasting);
 			// Resolves the implicit TextBox style, so this subclass looks like an ordinary TextBox
 			// instead of looking for a style keyed by its own type.
 			this.SetResourceReference(Control.StyleProperty, typeof(TextBox));
@@ -50,7 +53,8 @@
 			{
 				// IndexOf searches for e.Text as a substring, so composed text of several
 				// characters passes only if it appears in this order in ValidCharacters. For
-				// example, "12" passes but "13" does not.
+				// example, "12" passes but "13" does not. Pasted text is checked one character at a
+				// time in IsPasteAllowed instead.
 				if (!string.IsNullOrEmpty(ValidCharacters) && (ValidCharacters.IndexOf(e.Text) == -1))
 				{
 					e.Handled = true;
@@ -77,6 +81,52 @@
 		}
 
 		/// <summary>
+		/// Cancels a clipboard paste that contains a character which is not permitted. Dropped text
+		/// raises the same event and is let through, because cancelling a move could lose text.
+		/// </summary>
+		private void OnPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if (e.IsDragDrop)
+			{
+				return;
+			}
+
+			string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (text == null)
+			{
+				return;
+			}
+
+			bool allowed = IsPasteAllowed(text);
+			if (!allowed)
+			{
+				e.CancelCommand();
+			}
+
+			InvalidCharacter = !allowed;
+		}
+
+		private bool IsPasteAllowed(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!string.IsNullOrEmpty(InvalidCharacters) && (InvalidCharacters.IndexOf(c) > -1))
+				{
+					return false;
+				}
+
+				// Copied cells often end with a line break, so it need not be in ValidCharacters.
+				bool isLineBreak = (c == '\r') || (c == '\n');
+				if (!isLineBreak && !string.IsNullOrEmpty(ValidCharacters) && (ValidCharacters.IndexOf(c) == -1))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The base handler is not called, so TextChanged is not raised to outside listeners. The
 		/// text is parsed on every change, which also clears InvalidCharacter.
 		/// </summary>
